For the PARAMEDT129 and PARAMEDT34 modules, KalibData hands out a channel's eight calibration bytes, but the object cannot take such bytes back. After reading that pair from a module, a caller has to decode it by hand or reload the whole block. Let both classes accept those eight bytes for a channel and update its factors, rejecting data of any other length without changing anything.

KalibData works in one direction only. It serializes the block, moves to the channel's offset (0xF4 for channel 1 in PARAMEDT129, always 0x6C in PARAMEDT34) and returns eight bytes. It also reports the offset through AdresaRAM, so a caller probably uses it to address just that part of the module's memory. When the same eight bytes come back from the device, nothing accepts them. I know the program builds a PARAMEDT129 from a full RAM array, and that is a heavy route for two floats. The other route is for the caller to know the float encoding and the order of the pair.

The order is the real trap. The bytes hold the offset first and the digit second, while SetDigitOffset takes the digit first. Say channel 1 has offset -5 and digit 0.01. KalibData returns the encoding of -5 followed by that of 0.01. A caller who decodes the two floats and passes them on in the order they arrive sets the digit to -5 and the offset to 0.01, and no error appears. With the new SetKalibData, the first four bytes become the offset and the last four the digit, so the same input gives offset -5 and digit 0.01 again, up to the precision of the stored format.

I put the method right beside KalibData in each class, so the two halves of the format stay together. It decodes with MidaraFloatToFloat and hands the result to SetDigitOffset, which already decides what a channel means, so the choice of fields is not repeated. An abstract member on the base class would let callers work without knowing the concrete type, but it would force every other module class to implement it at once, and several of them override these members. A plain public method on the two classes breaks nobody. The price is that code holding only the base type needs a cast.

Length is the edge case that matters. With seven bytes, the second ReadBytes(4) would return only three, and what the converter does with those would have to be checked. With a whole block passed by mistake, the first eight bytes would be taken as calibration. I therefore require exactly eight and throw ArgumentException for null or any other length. The check comes before anything is decoded or assigned, so a rejected call leaves the factors alone. In PARAMEDT129 a channel other than 0 or 1 changes nothing, and I say so in the comment. In PARAMEDT34 the single pair is set for every channel.

KalibData itself keeps its code, so existing callers get the same bytes and the stored layout is untouched. A test should set distinct factors on one object, pass its KalibData result to a second object, and compare digit and offset separately so that a swap cannot slip through. For PARAMEDT129 it should do this for channels 0 and 1 and confirm that the other channel's pair stays put. It should also pin down that null, seven bytes and nine bytes throw and leave the factors as they were.

@@ -232,6 +232,22 @@
 				// The offset counts from the start of the stream that Serialize() returns.
 				br.BaseStream.Position = AdresaRAM;
 				return br.ReadBytes(8);
+			}
+
+			/// <summary>
+			/// Reverse of KalibData: takes the channel's 8 bytes, Offset first and Digit second,
+			/// and stores both factors. A channel other than 0 or 1 changes nothing.
+			/// </summary>
+			public void SetKalibData(VELICINADATA analog, byte[] data)
+			{
+				if (data == null || data.Length != 8)
+				{
+					throw new ArgumentException("Calibration data must have exactly 8 bytes.", nameof(data));
+				}
+				var br = new BinaryReader(new MemoryStream(data));
+				float _offset = PelmelioConvert.MidaraFloatToFloat(br.ReadBytes(4));
+				float _digit = PelmelioConvert.MidaraFloatToFloat(br.ReadBytes(4));
+				SetDigitOffset(analog, _digit, _offset);
 			}
 
 			/// <summary>
@@ -595,6 +611,22 @@
 				return br.ReadBytes(8);
 			}
 
+			/// <summary>
+			/// Reverse of KalibData: takes the 8 bytes, Offset first and Digit second, and stores
+			/// both factors. Every channel sets the same pair.
+			/// </summary>
+			public void SetKalibData(VELICINADATA analog, byte[] data)
+			{
+				if (data == null || data.Length != 8)
+				{
+					throw new ArgumentException("Calibration data must have exactly 8 bytes.", nameof(data));
+				}
+				var br = new BinaryReader(new MemoryStream(data));
+				float _offset = PelmelioConvert.MidaraFloatToFloat(br.ReadBytes(4));
+				float _digit = PelmelioConvert.MidaraFloatToFloat(br.ReadBytes(4));
+				SetDigitOffset(analog, _digit, _offset);
+			}
+
 			public override byte AdresaCidla(VELICINADATA analog)
 			{
 				return AdresaModulu;
